Add a way to refresh every derived elastic constant of a property in one go. Today derivation works on one row at a time, and only from a variable that belongs to the selected "Derive from" pair. After the pair is switched, a caller has to know which variables belong to it and walk the rows itself, or the other two constants can stay out of step. We want a single call, usable on any of the property's elastic variables, that covers every row where both constants of the pair have data. It should also tell the caller when the pair is not recognised or one of its variables is missing. Existing behaviour stays as it is.

The only public method I have that does nothing but derive is DeriveLinearElasticDatum, and its own comment sets the limits: it recomputes the two constants outside the selected pair at one row, and with "Young's Modulus and Poisson's Ratio" selected, a change to Bulk Modulus does nothing there. That suits a reaction to a single edited cell. It is awkward for a caller who has just chosen a different pair and wants the whole table brought into line, because nothing about that choice is a cell edit.

Such a caller must do two things by hand today. It has to find a variable that is a member of the pair now selected, and it has to loop over rows. Choosing the wrong variable gives no sign of failure, since the method returns void. The comment above the name constants admits a similar silence for names: any difference between the "Derive from" text and the pair constants makes derivation silently do nothing. So a caller can walk every row, see no exception, and still hold stale values.

I add a public DeriveAllLinearElasticData that takes no arguments and returns bool. It reads the qualifier from Owner, maps its Qualification to the two type names of the pair, fetches both variables from the owner, and calls DeriveLinearElasticDatum on the first of them for each row. Since the work always starts from a member of the pair, it does not matter which variable the caller holds. A Bulk Modulus column can ask for the refresh even when Bulk Modulus is itself one of the derived constants.

The obvious smaller step is to loop over this variable's own rows and call DeriveLinearElasticDatum on this. I reject it because it keeps the trap: called on a constant outside the pair it would do nothing at every row. The opposite idea, making DeriveLinearElasticDatum itself redirect to a pair member, changes what an edit to a derived column does, and whatever already relies on that would start overwriting the value just stored. A separate method leaves the per-row rule alone.

Mapping a pair to its members needs a small private helper, GetPairNames, placed right beside the constants it uses. It switches over the six pair constants and returns the two variable names, or null for anything else. I prefer that to splitting the text on " and ", which would turn the wording of a label into parsing logic and would accept combinations for which no formula may exist. With explicit cases, a pair is recognised here only if it equals one of the constants exactly, which is the same rule the comment already states.

Take one row with Young's Modulus 200 GPa, Poisson's Ratio 0.3 and a Bulk Modulus left at 150 GPa, with the Young's and Poisson pair selected. Today, calling DeriveLinearElasticDatum(0) on the Bulk Modulus variable leaves 150 in place. With the new method called on that same variable, the helper returns Young's Modulus and Poisson's Ratio, the derivation starts from Young's Modulus, and the standard relation E / (3(1 − 2ν)) gives about 166.67 GPa for bulk. Shear comes out at about 76.92 GPa.

Row counts need a decision, because the two columns of the pair need not be equally long. The loop stops at the shorter one: with three Young's Modulus rows and two Poisson's Ratio rows it visits indices 0 and 1 only. Going on to index 2 would ask for a Poisson's Ratio that is not there. A derived column shorter than the pair is a different matter; the per-row method probably wants an existing datum there to take its unit from, so how it treats a missing target row still has to be checked. I do not add a second rule for it here.

The return value is false when there is no owner, no "Derive from" qualifier, an unrecognised pair, or when either variable of the pair is absent or of another class. If the text reads "Poisson's Ratio and Young's Modulus", the reversed order matches no constant, so the helper gives null, the method returns false and no row is touched. True means the pair was found and its shared rows were visited, including the case of zero rows. It does not promise that both target variables exist, and the method comment says only what false covers.

Nothing existing changes its result. The places I know of that construct this class use the parameterless constructor, which I leave alone, and no present signature moves. I do not wrap the loop in an extra change scope, since the per-row method probably manages its own and I would have to check how nested scopes behave. Three comments gain a mention of the new method: the file header, the note on the name constants, and the per-row method's summary.

A test should go through all six pairs, start from a consistent set of four constants, spoil the two derived ones, call the method on a derived variable, and expect the original values back in each column's own unit. It should also pin the shorter-column case, and the false result for an unknown pair with every stored value unchanged. Calling the method from a member of the pair and from a non-member should give the same table.

@@ -6,7 +6,8 @@
  * every row. Derived values are written through SetDatumByPass rather than this class's SetDatum
  * override, so writing a derived value does not start another derivation. Inputs are read in SI,
  * results are built in Pa (Poisson's ratio with no unit) and converted to each target's existing
- * unit.
+ * unit. DeriveAllLinearElasticData reruns the derivation for every row from the pair currently
+ * selected, and may be called on any of the owner's variables of this class.
  */
 using System;
 using Melmedex.EngineeringData.Core;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// These names must match the variables' TypeName exactly, and the pair names below must
 		/// match the "Derive from" qualifier's Qualification text exactly; any difference makes
-		/// derivation silently do nothing.
+		/// derivation silently do nothing. DeriveAllLinearElasticData returns false for a pair name
+		/// that matches none of these.
 		/// </summary>
 		private const string YoungsModulusName = "Young's Modulus";
 		private const string PoissonsRatioName = "Poisson's Ratio";
@@ -40,6 +42,31 @@
 		private const string ShearPoisson = "Shear Modulus and Poisson's Ratio";
 		private const string PascalUnit = "Pa";
 
+		/// <summary>
+		/// Returns the type names of the two variables in a "Derive from" pair, or null when the
+		/// text is not one of the pair names above.
+		/// </summary>
+		private static string[] GetPairNames(string qualification)
+		{
+			switch (qualification)
+			{
+				case YoungsPoisson:
+					return new string[] { YoungsModulusName, PoissonsRatioName };
+				case ShearBulk:
+					return new string[] { BulkModulusName, ShearModulusName };
+				case BulkYoungs:
+					return new string[] { BulkModulusName, YoungsModulusName };
+				case BulkPoisson:
+					return new string[] { BulkModulusName, PoissonsRatioName };
+				case ShearYoungs:
+					return new string[] { ShearModulusName, YoungsModulusName };
+				case ShearPoisson:
+					return new string[] { ShearModulusName, PoissonsRatioName };
+				default:
+					return null;
+			}
+		}
+
 		public MaterialIsoElasticVariableClass() : base()
 		{
 		}
@@ -124,8 +151,35 @@
 		}
 
 		/// <summary>
+		/// Recomputes the two constants outside the selected pair at every row, e.g. after "Derive
+		/// from" has been switched. Returns false, with nothing recomputed, when there is no owner,
+		/// the pair is not recognised, or either variable of the pair is missing.
+		/// </summary>
+		public bool DeriveAllLinearElasticData()
+		{
+			var deriveFrom = Owner == null ? null : Owner.GetQualifierByName("Derive from");
+			var pairNames = deriveFrom == null ? null : GetPairNames(deriveFrom.Qualification);
+			if (pairNames == null)
+				return false;
+
+			var firstVar = Owner.Variables.GetByType(pairNames[0]) as MaterialIsoElasticVariableClass;
+			var secondVar = Owner.Variables.GetByType(pairNames[1]) as MaterialIsoElasticVariableClass;
+			if (firstVar == null || secondVar == null)
+				return false;
+
+			// Derivation starts from a member of the pair, because the other variables do not
+			// trigger it, and stops at the shorter of the two columns.
+			for (uint index = 0; index < firstVar.DatumColl.Count && index < secondVar.DatumColl.Count; index++)
+			{
+				firstVar.DeriveLinearElasticDatum(index);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Recomputes the two constants outside the selected pair at one row; e.g. with "Young's
 		/// Modulus and Poisson's Ratio" selected, an edit to Bulk Modulus does nothing here.
+		/// DeriveAllLinearElasticData covers every row and can start from any of the variables.
 		/// </summary>
 		public void DeriveLinearElasticDatum(uint index)
 		{
